The boss-mode block destruction on a maze can be started, but nothing outside the maze can stop it on demand or ask whether it is still running. Today it ends only on its own, once the game is no longer playing or no block can be destroyed. Callers need to halt destruction explicitly, for example when a round ends or a menu opens. They also need to know reliably whether destruction is still pending.

Right now `StartDestroyPath` keeps the handle of the running coroutine in `_destroyPathCoroutine`. It stops any earlier run before starting a new one. That handle is the only record of a destruction run, and it is private. Nothing outside the maze can cancel the run. The coroutine first waits `_playerSettings.DestroyStartTime` and then loops. On each tick it checks that `_gameManager.GameState` is `Playing` and calls `TryDestroyFirstBlock`, breaking when either fails. So a run ends only when the game leaves the playing state or no block is left. When the loop breaks, the handle still points at a finished coroutine. Reading that field could never tell whether destruction is still pending, even from inside the class.

The fix is to make the handle mean something and expose it. I want a public `StopDestroyPath` that stops the coroutine if there is one and clears the handle. I also want a read-only `IsDestroyingPath` that is true exactly when the handle is non-null. To keep that true, three exits have to clear the handle: an explicit stop, the loop breaking on its own, and the object being disabled. Unity stops every coroutine of a disabled object without running the rest of the method, so the end of the coroutine is never reached in that case. A small `OnDisable` that nulls the handle covers it. `StartDestroyPath` can then call `StopDestroyPath` instead of repeating the null check. Its behaviour stays the same: any earlier run is stopped, and a fresh one starts with the full start delay.

I considered the other route the code hints at: having callers push the game out of `Playing` and letting the loop notice. That only takes effect at the next tick. During the initial `DestroyStartTime` wait nothing is checked at all. It also couples stopping the maze to global game state, which is the wrong owner for a per-maze run.

There is one ordering detail. `StartDestroyPath` assigns the handle after `StartCoroutine` returns. If the coroutine could finish synchronously, its own reset to null would be overwritten by that assignment. It cannot finish that way, because its second statement yields on the start-delay wait, so the assignment always lands first. A stopped earlier run never resumes, so it cannot clear the handle of a newer run. Callers that only call `StartDestroyPath()` with no arguments, as the game manager probably does in boss mode, compile and behave as before.

For example, take a maze in boss mode where the caller wants to end the round early, just after starting destruction. Today there is no way to cancel it. After the start delay the coroutine checks the state and may destroy the first block if the game is still `Playing`. With the change, a `StopDestroyPath` call during the delay cancels the run, and `IsDestroyingPath` reads false at once. A test should cover four cases. `IsDestroyingPath` is true right after `StartDestroyPath`. It is false after `StopDestroyPath`. It is false after the loop breaks because the state left `Playing`. A second `StopDestroyPath` with nothing running is a harmless no-op.

@@ -130,13 +130,31 @@
 	public void DestroyMaze() => Destroy(gameObject);
 
 	#region BlockCrush
+	/// <summary>
+	/// True while a destruction run is scheduled or in progress on this maze.
+	/// </summary>
+	public bool IsDestroyingPath => _destroyPathCoroutine != null;
+
 	public void StartDestroyPath()
     {
 		// Stopping any earlier run keeps a single destruction coroutine per maze.
-		if (_destroyPathCoroutine != null)
-			StopCoroutine(_destroyPathCoroutine);
+		StopDestroyPath();
 		_destroyPathCoroutine = StartCoroutine(_DestroyPathCoroutine());
     }
+
+	public void StopDestroyPath()
+	{
+		if (_destroyPathCoroutine == null)
+			return;
+		StopCoroutine(_destroyPathCoroutine);
+		_destroyPathCoroutine = null;
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops every coroutine of a disabled object, so the handle no longer refers to a live run.
+		_destroyPathCoroutine = null;
+	}
 
 	public void DestroyPath(PathSelectable pathSelectable)
     {
@@ -167,6 +185,8 @@
 				break;
 			yield return wait;
 		}
+		// The run has ended on its own, so no destruction is pending any more.
+		_destroyPathCoroutine = null;
     }
 	#endregion BlockCrush
 	#endregion Public
